When the manual batch self-checks do not find exactly one journal file, the run stops with a generic sequence error that names neither the directory nor what was there. The failure should say where it looked and what it found, so it can be diagnosed from the output alone.

Two scenarios need the path of the journal file they are about to damage. Each lists `memguard-*.jsonl` in the log's directory and calls `Single()` on the result. Insisting on one match is right, because appending a broken tail to an arbitrary file would make the next check meaningless. The trouble is what happens when the count is wrong: `Single()` raises an `InvalidOperationException` that only says the sequence has no elements or more than one. The comment above the first call says Run reports this as a failure, so that text is what the person reading the output has to work with.

Suppose the restart directory holds no matching file. Today the message amounts to "Sequence contains no elements", with no path. With the new lookup it reads "expected one memguard-*.jsonl in", then the directory, then ", found 0". If the directory holds `memguard-a.jsonl` and `memguard-b.jsonl`, today's message only says there is more than one element; the new one ends in ", found 2: " followed by both names. That points at a likely cause, such as a reused root directory or a journal that has rolled over to a second file.

I prefer one small helper that both scenarios call over wrapping each `Single()` in its own try block, since the pattern and the wording then live in one place. Taking the first or newest match would avoid the error, but it would also hide a stray file and weaken the checks, so I rule it out. A missing directory still fails inside `Directory.GetFiles`, whose own exception already concerns the path, so it needs no extra handling.

With exactly one match the same path comes back and the checks proceed as before. The exception type becomes plain `Exception`, which should not matter, since the self-test suite only invokes Run with a writer and a directory. The comment that mentions `Single` has to follow the change. Worth pinning down are the counts zero, one and two, with the names listed only when there are some.

@@ -41,6 +41,19 @@
             return receiver;
         }
 
+        /// <summary>
+        /// Returns the path of the only journal file in the log's directory. Any other number of
+        /// matches throws with the directory and the names found, which Run's catch prints.
+        /// </summary>
+        private static string JournalFile(JsonlLog log) {
+            string[] files = Directory.GetFiles(log.Dir, "memguard-*.jsonl");
+            if (files.Length != 1) {
+                string names = files.Length == 0 ? "" : ": " + string.Join(", ", files.Select(path => Path.GetFileName(path)));
+                throw new Exception("expected one memguard-*.jsonl in " + log.Dir + ", found " + files.Length + names);
+            }
+            return files[0];
+        }
+
         private static CloseRequest Request() {
             // The same ProcessKey appears twice, so a plan with one target shows the receiver
             // removed the duplicate.
@@ -184,9 +197,9 @@
                     Targets = Array.AsReadOnly(new[] { new ManualTargetOutcome(new ProcessKey(42u, 100L), "fixture", "completed", null) })
                 };
                 Check(ActionJournal.EndBatch(log, plan, result, null) && ActionJournal.ReadBatch(log, plan.IntentId, null).Targets.Count == 1, "durable terminal row reads by same id");
-                // Single throws unless exactly one journal file matches, which Run reports as a
-                // failure.
-                string file = Directory.GetFiles(log.Dir, "memguard-*.jsonl").Single();
+                // JournalFile throws unless exactly one journal file matches, which Run reports as
+                // a failure.
+                string file = JournalFile(log);
                 // Text appended without a newline joins the last line, leaving a tail that is not
                 // a complete record.
                 File.AppendAllText(file, "broken-tail");
@@ -199,7 +212,7 @@
                 receiver = Receiver(fake);
                 plan = receiver.PlanClose(Request());
                 Check(ActionJournal.BeginBatch(restartLog, plan, null), "restart fixture reserves the original durable intent");
-                string restartFile = Directory.GetFiles(restartLog.Dir, "memguard-*.jsonl").Single();
+                string restartFile = JournalFile(restartLog);
                 // An unterminated record after the reserved begin leaves the intent without a
                 // terminal row.
                 File.AppendAllText(restartFile, "{\"k\":\"manual_batch\",\"op\":");
